Reading a range back from its saved string is not all-or-nothing. If the endpoints and flags are fine but the result at the end, a true/false value or a colour, is malformed, the read reports failure, yet the range already has the new endpoints and flags next to its old result. A failed read must leave the range exactly as it was. The true/false range should also report failure, not throw, when it gets no separators, as the colour range does. The range types currently duplicate the reading and writing of the common layout; that should live in one place. Saved strings must stay identical.

The trouble starts with who finishes the read. The shared `Deserialize` parses endpoints and flags and then assigns `LowerEndpoint`, `UpperEndpoint`, `LowerIncluded` and `UpperIncluded`. Its comment says any earlier failure leaves the interval unchanged, which is true only within that method. `IntervalBool` and `IntervalFlexColor` call it first and parse their own result afterwards, so a later failure arrives once the range has already been overwritten.

Take an `IntervalBool` that holds 10 to 20 with result True, and feed it `Interval;1;5;True;False;maybe` with `;` as the separator, assuming 1 and 5 parse for the unit class. There are six fields, so the count check passes. The base call stores 1, 5, True and False and returns true. Then `bool.TryParse` rejects `maybe` and the method returns false. The object now covers 1 to 5 with the result that belonged to 10 to 20, and its unit class is not updated either.

The colour range has the same gap with more ways to reach it. With `Interval;1;5;True;False;1,0.5,x,0` and `,` as the second separator, A and R parse, G fails on `x`, and the endpoints have already moved. A colour with three components instead of four fails at the length check, which also sits after the base call. The comment beside `_Value = NewValue` even describes this leftover state.

How much this hurts depends on the caller. I know the bool processor creates an `IntervalBool` and compares the outcome of `Deserialize` with false, so it probably throws the failed object away. Anyone who reads into an existing range and keeps it after a false return gets a mixture that never existed in any saved string. The contract of a method that returns a bool for success ought to be safe for that use too.

I could reorder each derived method so that it parses its result before calling the base. That would fix the symptom, but each class would still split the string itself, know the number five, and have to remember the right order. The next result type would have to get all of it right again. Snapshotting and restoring the fields on failure is worse, since it writes wrong state first and then undoes it.

The cleaner cut is to let the base own the whole sequence and ask the derived class only about its result. I add three protected virtual members to `Interval<T>`: `CheckFieldCount`, `TryParseValue` and `FormatValue`. The base splits, checks the count, parses the range, asks for the result, and only then stores all five pieces together. `TryParseValue` hands its outcome back through an out parameter, so an override has no reason to touch the object.

These members are virtual with defaults and not abstract, because other classes may derive from `Interval<T>` and I do not want to break them. The default count check still accepts five or more fields. The default `TryParseValue` hands back the current `_Value`, so storing it changes nothing. The default `FormatValue` returns null, which the base takes to mean that no sixth field is written. A subclass that still appends its own text after `base.Serialize` therefore gets the string it gets today.

I keep the field count as a separate question so that its place in the order does not move. Today both derived classes reject anything other than six fields before the endpoints reach `ParseValueHolder`. If `TryParseValue` did that check, endpoints from a string of the wrong shape would be parsed first, and I would then have to know how that helper reacts to odd text. With `CheckFieldCount` overridden to demand exactly one field more than the range, the refusal still comes first.

The unit class needs care. The base does not assign `UnitClass` when it stores the fields; the two derived methods do so after success. Moving that into the base would be tidy, but it would alter what a subclass elsewhere gets if it relies on the base leaving it alone. So both `Deserialize` overrides stay as short methods: call the base, return false if it fails, otherwise set `UnitClass`. By then every field has parsed.

One difference beyond the rollback is visible to callers. `IntervalBool.Deserialize` uses `Separators[0]` straight away, so a null array throws and so does an empty one. `IntervalFlexColor` asks `CheckSeparators` first and returns false. Once the bool version stops splitting for itself, it reaches the base first, which probably begins with the same check, so it should answer false in both cases. A null serialization string is a different matter and I leave it alone.

On the writing side the output must match character for character, since saved projects probably contain these strings. The base still formats id, endpoints and flags in the same order with `Separators[0]`, then adds the separator and the result text when there is one. For bool that text is `_Value.ToString()`, as now. For a colour it is A, R, G and B joined by `Separators[1]`, each formatted with `FloatToStringCulture`, so `1,0.5,0.25,0` comes out the same. The separate `Serialize` overrides then have nothing left to do and can go; callers reach the inherited method with the same signature.

Reading a colour gets shorter because the four components follow the same rule. I parse them in a loop into an array, with the same `NumberStyles.Any` and number format as today. The order is the one thing to watch: the text holds A first, while the `FlexColor` constructor takes R, G, B, A. The call therefore passes components 1, 2, 3 and then 0. For `1,0.5,0.25,0` that gives R 0.5, G 0.25, B 0 and A 1, the same as the present code.

Several comments stop being true and have to follow. The base no longer leaves the sixth field to derived `Serialize` methods, the field count is no longer a bare five, and the store step now covers the result as well. The remark about the old colour surviving next to new endpoints disappears along with the behaviour it describes. I also say in the class summary what a new result type has to supply, because that is now the intended way to extend this class.

Tests should pin the rollback first: fill a range, feed it a string with a good range part and a bad result, and check that the return is false and that endpoints, flags, result and unit class are all untouched. For the colour that means one case with a bad component and one with three components. Next come five and seven fields, which both types must refuse, and a null and an empty separator array on the bool range. Finally, a round trip for each type should compare the exact string, with a colour whose four components all differ so that a swapped channel shows up.

@@ -14,6 +14,8 @@
   /// This is the base for a numeric range that maps values lying between two endpoints to a result
   /// of type T. Each endpoint can be open or closed on its own, and the range round-trips through a
   /// separator-delimited string.
+  /// The base reads and writes the whole string. A derived class only describes its result value, by
+  /// overriding CheckFieldCount, TryParseValue and FormatValue.
   /// </summary>
   public abstract class Interval<T> : ICondition<T>
   {
@@ -73,8 +75,8 @@
     /// <returns>Serialization string of this interval.</returns>
     public virtual string Serialize(string[] Separators, UNIT_CLASS UnitClass)
     {
-      // With null or too few separators the result is an empty string. Derived Serialize methods
-      // pass that empty result on.
+      // With null or too few separators the result is an empty string, and FormatValue is not
+      // called. Overrides of FormatValue can therefore rely on the required separators.
       if (!CheckSeparators(Separators))
         return string.Empty;
 
@@ -83,9 +85,16 @@
 
       // Layout is id, lower, upper, lower-included, upper-included, joined by Separators[0].
       // Example with ";": "Interval;<lower>;<upper>;True;False".
-      return string.Format("{0}{1}{2}{3}{4}{5}{6}{7}{8}", SERIALIZATION_ID, Separators[0],
+      var RangeString = string.Format("{0}{1}{2}{3}{4}{5}{6}{7}{8}", SERIALIZATION_ID, Separators[0],
         LowerEndpointString, Separators[0], UpperEndpointString, Separators[0],
         _LowerIncluded.ToString(), Separators[0], _UpperIncluded.ToString());
+
+      // The result value follows as one more field, unless the derived class does not describe it.
+      var ValueString = FormatValue(Separators);
+      if (ValueString == null)
+        return RangeString;
+
+      return string.Format("{0}{1}{2}", RangeString, Separators[0], ValueString);
     }
 
     /// <summary>
@@ -103,9 +112,9 @@
       // Every character of Separators[0] acts as a separator. A multi-character separator
       // therefore splits on any one of its characters.
       var SplittedString = SerializationString.Split(Separators[0].ToCharArray());
-      // Field 0 holds the id and is not checked. More than five fields is accepted here, so
-      // derived classes can append their result value.
-      if (SplittedString.Length < 5)
+      // Field 0 holds the id and is not checked. The number of fields is checked before any of them
+      // is parsed. Derived classes decide how many fields they need.
+      if (!CheckFieldCount(SplittedString.Length))
         return false;
 
       var LowerEndpoint = UvpUtilities.ParseValueHolder(UnitClass, SplittedString[1]);
@@ -121,14 +130,19 @@
       if (!bool.TryParse(SplittedString[4], out UpperIncluded))
         return false;
 
-      // Sets the corrensponding properties.
-
+      // The result value is parsed before the range is stored, so a malformed result can not leave
+      // new endpoints next to the old result.
+      T ParsedValue;
+      if (!TryParseValue(SplittedString, Separators, out ParsedValue))
+        return false;
+
+      // Sets the corresponding properties. They are assigned only after the range and the result
+      // value have parsed. Any earlier failure leaves the interval unchanged.
       this.LowerEndpoint = LowerEndpoint;
-      // Properties are assigned only after all four fields have parsed. Any earlier failure leaves
-      // the interval unchanged.
       this.UpperEndpoint = UpperEndpoint;
       this.LowerIncluded = LowerIncluded;
       this.UpperIncluded = UpperIncluded;
+      _Value = ParsedValue;
 
       return true;
     }
@@ -138,6 +152,41 @@
     /// </summary>
     /// <returns>The new empty instance of this processor.</returns>
     protected abstract Interval<T> CreateNewInstance();
+
+    /// <summary>
+    /// Checks count of fields found in a serialization string. The default accepts the fields of
+    /// the range and any number of further fields.
+    /// </summary>
+    /// <param name="FieldCount">Number of fields the serialization string was split into.</param>
+    /// <returns>True if the string can be deserialized with that many fields; otherwise false.</returns>
+    protected virtual bool CheckFieldCount(int FieldCount)
+    {
+      return FieldCount >= RANGE_FIELD_COUNT;
+    }
+
+    /// <summary>
+    /// Parses the result value of a serialization string. Overrides must not change this interval,
+    /// they only hand back the parsed value. The default hands back the current value.
+    /// </summary>
+    /// <param name="Fields">All fields of the serialization string, including those of the range.</param>
+    /// <param name="Separators">Array of separators to use for deserialization.</param>
+    /// <param name="ParsedValue">The parsed result value. Only meaningful on success.</param>
+    /// <returns>True on success; otherwise false.</returns>
+    protected virtual bool TryParseValue(string[] Fields, string[] Separators, out T ParsedValue)
+    {
+      ParsedValue = _Value;
+      return true;
+    }
+
+    /// <summary>
+    /// Formats the result value for the serialization string. It must be readable by TryParseValue.
+    /// </summary>
+    /// <param name="Separators">Separators to separate different values from each other.</param>
+    /// <returns>Text of the result value, or null if no field should be written for it.</returns>
+    protected virtual string FormatValue(string[] Separators)
+    {
+      return null;
+    }
 
     /// <summary>
     /// Checks count of separators.
@@ -249,6 +298,16 @@
 
     protected static string SERIALIZATION_ID = "Interval";
 
+    /// <summary>
+    /// Number of fields that describe the range: id, both endpoints and both included flags.
+    /// </summary>
+    protected const int RANGE_FIELD_COUNT = 5;
+
+    /// <summary>
+    /// Index of the field that holds the result value. It directly follows the range.
+    /// </summary>
+    protected const int VALUE_FIELD_INDEX = RANGE_FIELD_COUNT;
+
     protected ValueHolder _LowerEndpoint;
     protected ValueHolder _UpperEndpoint;
     protected bool _LowerIncluded;
@@ -275,20 +334,11 @@
     /// <returns>True on success; otherwise false.</returns>
     public override bool Deserialize(string SerializationString, string[] Separators, UNIT_CLASS UnitClass)
     {
-      // Exactly six fields are required: the five base fields plus the bool result. The base check
-      // alone would accept five or more.
-      var SplittedString = SerializationString.Split(Separators[0].ToCharArray());
-      if (SplittedString.Length != 6)
-        return false;
-
+      // The base reads the range and, through TryParseValue, the bool result. Nothing has been
+      // stored when it fails.
       if (!base.Deserialize(SerializationString, Separators, UnitClass))
         return false;
 
-      bool ValueTemp;
-      if (!bool.TryParse(SplittedString[5], out ValueTemp))
-        return false;
-
-      Value = ValueTemp;
       // The unit class is taken from the deserialization argument only after every field has
       // parsed.
       this.UnitClass = UnitClass;
@@ -307,19 +357,36 @@
     }
 
     /// <summary>
-    /// Serializes this interval and returns the generated string.
+    /// Checks count of fields. Exactly one field must follow the range: the bool result.
+    /// </summary>
+    /// <param name="FieldCount">Number of fields the serialization string was split into.</param>
+    /// <returns>True if there is exactly one field after the range; otherwise false.</returns>
+    protected override bool CheckFieldCount(int FieldCount)
+    {
+      return FieldCount == RANGE_FIELD_COUNT + 1;
+    }
+
+    /// <summary>
+    /// Parses the bool result of a serialization string.
+    /// </summary>
+    /// <param name="Fields">All fields of the serialization string, including those of the range.</param>
+    /// <param name="Separators">Array of separators to use for deserialization.</param>
+    /// <param name="ParsedValue">The parsed bool result.</param>
+    /// <returns>True on success; otherwise false.</returns>
+    protected override bool TryParseValue(string[] Fields, string[] Separators, out bool ParsedValue)
+    {
+      return bool.TryParse(Fields[VALUE_FIELD_INDEX], out ParsedValue);
+    }
+
+    /// <summary>
+    /// Formats the bool result for the serialization string.
     /// </summary>
     /// <param name="Separators">Separators to separate different values from each other.</param>
-    /// <param name="UnitClass">Unit class of the used control where this interval is used in.</param>
-    /// <returns>Serialization string of this interval.</returns>
-    public override string Serialize(string[] Separators, UNIT_CLASS UnitClass)
-    {
-      var BaseString = base.Serialize(Separators, UnitClass);
-      if (string.IsNullOrEmpty(BaseString))
-        return BaseString;
-
-      // Example with ";": "Interval;<lower>;<upper>;True;False;True".
-      return string.Format("{0}{1}{2}", BaseString, Separators[0], _Value.ToString());
+    /// <returns>Text of the bool result.</returns>
+    protected override string FormatValue(string[] Separators)
+    {
+      // Example of the whole string with ";": "Interval;<lower>;<upper>;True;False;True".
+      return _Value.ToString();
     }
 
     /// <summary>
@@ -377,67 +444,73 @@
     /// <returns>True on success; otherwise false.</returns>
     public override bool Deserialize(string SerializationString, string[] Separators, UNIT_CLASS UnitClass)
     {
-      if (!CheckSeparators(Separators))
-        return false;
-
-      var SplittedString = SerializationString.Split(Separators[0].ToCharArray());
-      if (SplittedString.Length != 6)
-        return false;
-
+      // The base reads the range and, through TryParseValue, the colour. Nothing has been stored
+      // when it fails.
       if (!base.Deserialize(SerializationString, Separators, UnitClass))
         return false;
 
-      // The sixth field must split into exactly four components, stored in A, R, G, B order.
-      var ColorSplitted = SplittedString[5].Split(Separators[1].ToCharArray());
-      if (ColorSplitted.Length != 4)
-        return false;
-
-      float A;
-      // NumberStyles.Any with en-US accepts text such as "0.5", and also signs, exponents and
-      // thousands separators.
-      if (!float.TryParse(ColorSplitted[0], System.Globalization.NumberStyles.Any, FloatToStringCulture.NumberFormat, out A))
-        return false;
-
-      float R;
-      if (!float.TryParse(ColorSplitted[1], System.Globalization.NumberStyles.Any, FloatToStringCulture.NumberFormat, out R))
-        return false;
-
-      float G;
-      if (!float.TryParse(ColorSplitted[2], System.Globalization.NumberStyles.Any, FloatToStringCulture.NumberFormat, out G))
-        return false;
-
-      float B;
-      if (!float.TryParse(ColorSplitted[3], System.Globalization.NumberStyles.Any, FloatToStringCulture.NumberFormat, out B))
-        return false;
-
-      // The constructor takes R, G, B, A, which differs from the stored A, R, G, B order.
-      var NewValue = new FlexColor(R, G, B, A);
-      // If a colour component fails to parse, the endpoints and flags set by the base call stay
-      // changed while the old colour remains.
-      _Value = NewValue;
+      // The unit class is taken from the deserialization argument only after every field has
+      // parsed.
       this.UnitClass = UnitClass;
       return true;
     }
 
     /// <summary>
-    /// Serializes this interval and returns the generated string.
+    /// Checks count of fields. Exactly one field must follow the range: the colour.
+    /// </summary>
+    /// <param name="FieldCount">Number of fields the serialization string was split into.</param>
+    /// <returns>True if there is exactly one field after the range; otherwise false.</returns>
+    protected override bool CheckFieldCount(int FieldCount)
+    {
+      return FieldCount == RANGE_FIELD_COUNT + 1;
+    }
+
+    /// <summary>
+    /// Parses the colour of a serialization string.
+    /// </summary>
+    /// <param name="Fields">All fields of the serialization string, including those of the range.</param>
+    /// <param name="Separators">Array of separators to use for deserialization.</param>
+    /// <param name="ParsedValue">The parsed colour. Only meaningful on success.</param>
+    /// <returns>True on success; otherwise false.</returns>
+    protected override bool TryParseValue(string[] Fields, string[] Separators, out FlexColor ParsedValue)
+    {
+      ParsedValue = default(FlexColor);
+
+      // The colour field must split into exactly four components, stored in A, R, G, B order.
+      var ColorSplitted = Fields[VALUE_FIELD_INDEX].Split(Separators[1].ToCharArray());
+      if (ColorSplitted.Length != 4)
+        return false;
+
+      var Components = new float[4];
+      for (int i = 0; i < Components.Length; i++)
+      {
+        // NumberStyles.Any with en-US accepts text such as "0.5", and also signs, exponents and
+        // thousands separators.
+        if (!float.TryParse(ColorSplitted[i], NumberStyles.Any, FloatToStringCulture.NumberFormat, out Components[i]))
+          return false;
+      }
+
+      // The constructor takes R, G, B, A, which differs from the stored A, R, G, B order.
+      ParsedValue = new FlexColor(Components[1], Components[2], Components[3], Components[0]);
+      return true;
+    }
+
+    /// <summary>
+    /// Formats the colour for the serialization string.
     /// </summary>
     /// <param name="Separators">Separators to separate different values from each other.</param>
-    /// <param name="UnitClass">Unit class of the used control where this interval is used in.</param>
-    /// <returns>Serialization string of this interval.</returns>
-    public override string Serialize(string[] Separators, UNIT_CLASS UnitClass)
-    {
-      if (!CheckSeparators(Separators))
-        return string.Empty;
-
-      var BaseString = base.Serialize(Separators, UnitClass);
-
-      // Example with ";" and ",": "Interval;<lower>;<upper>;True;False;1,0.5,0.25,0".
-      var ColorValue = string.Format("{0}{1}{2}{3}{4}{5}{6}", _Value.A.ToString(FloatToStringCulture),
-        Separators[1], Value.R.ToString(FloatToStringCulture), Separators[1],
-        Value.G.ToString(FloatToStringCulture), Separators[1], Value.B.ToString(FloatToStringCulture));
-
-      return string.Format("{0}{1}{2}", BaseString, Separators[0], ColorValue);
+    /// <returns>The A, R, G and B components, separated by the second separator.</returns>
+    protected override string FormatValue(string[] Separators)
+    {
+      // Example of the whole string with ";" and ",":
+      // "Interval;<lower>;<upper>;True;False;1,0.5,0.25,0".
+      return string.Join(Separators[1], new string[]
+      {
+        _Value.A.ToString(FloatToStringCulture),
+        _Value.R.ToString(FloatToStringCulture),
+        _Value.G.ToString(FloatToStringCulture),
+        _Value.B.ToString(FloatToStringCulture)
+      });
     }
 
     /// <summary>
